A connect attempt started by the asynchronous connect worker does not stand on its own. If it is started from inside another connect's completion callback, such as a retry, the blocking connect runs on the UI thread and freezes the forms. Starting one worker twice lets the attempts overwrite each other's result. Calling it from a thread with no synchronization context throws, but only after the connect is already running. Every attempt should connect in the background, report its own result on the UI thread, and start nothing when completion cannot be delivered.

PerformAsyncConnect builds a task around Connect, starts it with a bare Start(), and then attaches a continuation that is meant to run in the form message loop. For a single call from an ordinary button handler this does what it says. The trouble is in what it assumes about its surroundings: which scheduler is current, whether a synchronization context exists, and that nobody starts the same worker twice.

The most serious assumption is in Start(). With no argument, it queues the task to TaskScheduler.Current, not to the thread pool. From a plain event handler the two are the same, because no task is executing. The continuation, however, runs as a task on the scheduler from FromCurrentSynchronizationContext, so while it executes, TaskScheduler.Current is the UI scheduler. Anything that starts another connect from there has Connect posted back to the message loop.

That is a natural thing for a program to do. The continuation hands the finished data to CallbackMethod, and the data carries the user's ConnectCompleteHandler, which probably gets called in the course of it. A handler that sees a failure and tries again reaches PerformAsyncConnect with the UI scheduler current. I know that the target class creates a fresh worker with its own callback and starts it at once, but a fresh worker does not help, since the scheduler belongs to the executing task and not to the worker.

Take that retry as an example. Under the present lines the first attempt, started from a click, runs InitTargetComms and PS3TMAPI.Connect on a pool thread. The second, started in the first one's completion, runs both calls on the UI thread, and the forms stop painting until the native connect returns. With Start(TaskScheduler.Default) both attempts run on the pool and only their completions touch the UI thread.

The second assumption is the single data object. The constructor creates one PS3ConnectWorkerData and every call passes that same m_connectData, whose Result is writable. Suppose one worker is started twice, the first connect ends in success and the second in failure, and the second writes its result before the first completion gets its turn in the message loop. Both completions then read the failure value. With a data object per call, the first reports success and the second reports failure, whatever the order. The target class starts each worker only once, so it does not run into this today, but the type permits it and the comment on the field even describes the reuse.

The third is ordering. FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread has no synchronization context. It is evaluated as an argument to ContinueWith, after Start() has already run. A caller on a bare worker thread therefore gets an exception while the connect goes ahead, and nobody is ever told how it ended. Taking the scheduler as the first statement keeps the same exception from the same call, but now it means that nothing has begun. That is a difference a caller can notice, so I write it into the method's documentation.

I consider falling back to some other scheduler when there is no context, so that the call succeeds. I decide against it. The comment beside the continuation promises that completion code can use user interface features, and running it on a pool thread would break that promise quietly. An exception before any work starts is the more honest answer.

For the results, I could keep the shared object and reject a second call while one is pending. That needs a flag and a rule for what the rejected caller hears, and it forbids something that works well once the slot is no longer shared. Giving the worker only the target and the callback, both readonly, and building the data object in PerformAsyncConnect removes the sharing altogether. I do not serialize overlapping attempts. They can overlap today, and whether the native library minds is a separate question that still has to be checked.

Once each call has its own local object, passing it as task state and casting it back from AsyncState serves no purpose. The lambdas can capture it with its real type. Connect then has no reason to return the object it was given, so it becomes void and simply fills in Result. The continuation reads Result only after the task has finished, so the write on the pool thread is safely seen on the UI thread.

The two endings of an attempt are also split between an inline lambda and CallbackMethod. I bring them together in one private method, CompleteConnect, which receives the finished task and the attempt's data. If the task is faulted, it passes the target and the inner exception, or the aggregate when there is no inner one, to AsyncConnectException, exactly as the lambda does now, and returns. Otherwise it goes on into the existing try block. The early return matters, because a faulted attempt never has a meaningful Result and must not reach the normal completion.

A few cases deserve a check. If InitTargetComms or the native Connect throws, the exception stays in the task and arrives at AsyncConnectException on the UI thread as before. A retry made from a handler of that event benefits too, since the faulted branch also executes inside the continuation. A modal dialog opened from a completion callback pumps messages while the continuation is still on the stack, so a connect started from that dialog probably meets the same scheduler problem, and naming the scheduler covers it. Capturing the UI scheduler inside a completion still works, as the forms context is current there.

The surface that other code uses stays as it is. The worker's constructor takes the same two parameters and PerformAsyncConnect still takes none and returns nothing. PS3ConnectWorkerData keeps its constructor and its properties, including the setter on Result. What has to change along with the code is the commentary: the notes on the data class, on Result and on the worker's field should all say that the object belongs to one attempt.

Tests should pin three things, with the native calls probably needing a stand-in. A connect started from within a completion callback must run on a thread other than the UI thread. Two starts of one worker with different outcomes must deliver each outcome once. A start from a thread with no synchronization context must throw InvalidOperationException and leave the connect uncalled. A fourth, that an exception thrown during the connect arrives at AsyncConnectException unwrapped, guards the behaviour I am moving.

@@ -12,8 +12,8 @@
 	internal class PS3ConnectWorkerData
 	{
 		/// <summary>
-		/// Target and callback are fixed for the life of the connect; only Result is written later,
-		/// by the background task.
+		/// One object describes one connect attempt. Target and callback are fixed for the life of
+		/// the attempt; only Result is written later, by that attempt's background task.
 		/// </summary>
 		public PS3ConnectWorkerData(PS3Target target, PS3TargetManager.ConnectCompleteHandler userConnectCallback)
 		{
@@ -30,7 +30,8 @@
 			get { return m_userConnectCallback; }
 		}
 
-		// This object is updated by the asynchronous connect to hold the success/failure result from the connect
+		// Success/failure result of this attempt. It is written by the background task and read on the
+		// UI thread only after that task has finished
 		public SNRESULT Result
 		{
 			get { return m_result; }
@@ -44,7 +45,9 @@
 	}
 
 	/// <summary>
-	/// Class to handle asynchronous connect operations
+	/// Class to handle asynchronous connect operations. A worker may be started more than once:
+	/// every call to PerformAsyncConnect is a separate attempt with its own result and its own
+	/// completion.
 	/// </summary>
 	internal class PS3AsyncConnectWorker
 	{
@@ -55,57 +58,65 @@
 		/// <param name="userConnectCallback">A connect completion callback provided by the user</param>
 		public PS3AsyncConnectWorker(PS3Target target, PS3TargetManager.ConnectCompleteHandler userConnectCallback)
 		{
-			// Create the connect data object
-			m_connectData = new PS3ConnectWorkerData(target, userConnectCallback);
+			// Only remember what the attempts have in common, each one creates its own data object
+			m_target = target;
+			m_userConnectCallback = userConnectCallback;
 		}
 
 		/// <summary>
-		/// Async connect initiation method
+		/// Async connect initiation method. It has to be called from a thread with a synchronization
+		/// context (normally the UI thread), because the completion is delivered there.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The calling thread has no synchronization
+		/// context; no connect has been started</exception>
 		public void PerformAsyncConnect()
 		{
-			// Create an asynchronous task, passing the connect data object
-			Task<PS3ConnectWorkerData> connectTask = new Task<PS3ConnectWorkerData>(connectData => Connect((PS3ConnectWorkerData)connectData), m_connectData);
+			// Find the way back to the form message loop first: this throws if there is none, and
+			// that has to happen before the connect is under way
+			TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-			// Start the connection off
-			connectTask.Start();
+			// Every attempt gets its own data object, so overlapping attempts keep their own results
+			PS3ConnectWorkerData attempt = new PS3ConnectWorkerData(m_target, m_userConnectCallback);
+			Task connectTask = new Task(() => Connect(attempt));
+
+			// Start the connection off, always on the thread pool. Without an explicit scheduler a
+			// connect started from a completion callback would run on the UI thread and block it
+			connectTask.Start(TaskScheduler.Default);
 
 			// Continue with the result of the connect when done - we schedule the completion to occur
-			// when the control is back in the form message loop, this is why the CallbackMethod can 
+			// when the control is back in the form message loop, this is why CompleteConnect can
 			// access user interface features etc.
-			connectTask.ContinueWith(task =>
-			{
-				if (task.IsFaulted)
-					PS3TargetManager.AsyncConnectException(((PS3ConnectWorkerData)task.AsyncState).Target, task.Exception.InnerException ?? task.Exception);
-				else
-					CallbackMethod(task.Result);
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			connectTask.ContinueWith(task => CompleteConnect(task, attempt), uiScheduler);
 		}
 
 		/// <summary>
 		/// Asynchronously called method that performs the connect operation on the PS3
 		/// </summary>
-		/// <param name="connectData">The connect data object</param>
-		/// <returns>The connect data object (containing the success/failure of the connection)</returns>
-		private static PS3ConnectWorkerData Connect(PS3ConnectWorkerData connectData)
+		/// <param name="connectData">The data object of this attempt, receives the success/failure of the connection</param>
+		private static void Connect(PS3ConnectWorkerData connectData)
 		{
 			// Initialise target comms
 			PS3TMAPI.InitTargetComms();
 
 			// Actually do the connect
 			connectData.Result = PS3TMAPI.Connect(connectData.Target.hId, PS3TargetUtils.AppName);
-
-			// And pass back the data (with result status included)
-			return connectData;
 		}
 
 		/// <summary>
-		/// Method that is used as the callback after the asynchronous connect has completed (called 
-		/// when the control is back in the forms message loop).
+		/// Method that finishes one attempt after its asynchronous connect has ended, normally or
+		/// with an exception (called when the control is back in the forms message loop).
 		/// </summary>
-		/// <param name="connectData">The asynchronous connect data/result object</param>
-		private static void CallbackMethod(PS3ConnectWorkerData connectData)
+		/// <param name="connectTask">The finished connect task</param>
+		/// <param name="connectData">The data/result object of the same attempt</param>
+		private static void CompleteConnect(Task connectTask, PS3ConnectWorkerData connectData)
 		{
+			// The connect itself threw, so there is no result to pass on
+			if (connectTask.IsFaulted)
+			{
+				PS3TargetManager.AsyncConnectException(connectData.Target, connectTask.Exception.InnerException ?? connectTask.Exception);
+				return;
+			}
+
 			// Runs on the UI thread, so an exception here would otherwise escape into the message
 			// loop; it is routed to OnConnectException instead.
 			try
@@ -121,9 +132,10 @@
 		}
 
 		/// <summary>
-		/// One data object per worker, so each PerformAsyncConnect call reuses the same Result
-		/// slot.
+		/// Shared by all attempts of this worker and fixed after construction. The result of an
+		/// attempt is kept in that attempt's own data object.
 		/// </summary>
-		private PS3ConnectWorkerData m_connectData;
+		private readonly PS3Target m_target;
+		private readonly PS3TargetManager.ConnectCompleteHandler m_userConnectCallback;
 	}
 }
